The groups list always shows every stored group, in name order, with no way to narrow it. With many groups, finding one means scrolling. Let the user type part of a group name and see only the matching groups, ignoring case and stray spaces around the text. Searching must never drop the open group or a half-typed name, and the page must be able to tell "nothing matches" from "no groups yet".

Today the only place that fills Groups is ReloadAsync. It loads the root, clears the collection, adds one GroupListItem per stored group in name order and selects by id. Groups is therefore both the complete set and the displayed set, and nothing holds the rows that a search would hide. That is the real gap: a filter needs a full list to return to once its text is cleared.

I keep that full list in a private field and let Groups become the part of it that matches. The obvious shortcut is to run ReloadAsync on every keystroke, but that reads storage for a purely visual question and ends in Select, which discards any edited name. Filtering rows already in memory avoids both. It also means the filter needs neither the canEdit check nor the busy check, and since the header comment says every entry point makes them, I state the exception there.

Take groups named Desktops, Lab and Servers. At present Groups holds all three whatever the user is looking for. With the filter set to " serv ", the text is trimmed to "serv", compared without regard to case, and only Servers stays. Blank text trims to an empty string, which every name contains, so all three come back in their original order. Code that never sets the filter gets the same groups, counts and order as before, which matters because an existing test loads, saves and deletes through this class and checks the first group's name and count.

Rather than clearing and refilling while the user types, I walk the full list and insert or remove only rows whose visibility changes. A bound list control drops its selection when its items are cleared, and the page reacts to selection, so a full rebuild per keystroke would be noisy. The walk relies on Groups always being an ordered subset of the full list. ReloadAsync preserves that by clearing Groups before applying the filter to the new rows. When a hidden selected row comes back, I raise a notice for SelectedGroup so a binding can highlight it again. The page's selection handler probably ignores a row that is already selected, but that should be checked, because otherwise regaining the highlight could prompt about unsaved changes.

Selection after a reload needs care. Suppose the filter is "desk" and Desktops is renamed to Workstations. Looking the id up in Groups would find nothing and fall through to another group, or to none, right after a successful save. I look it up in the full list instead, so Workstations stays open although it is not listed. The fallback for a null or unknown id remains the first row of Groups, now meaning the first listed one, so nothing is selected if the filter hides every group.

Tests should pin down case and space handling, order after the filter is cleared, an edited Name surviving a filter that hides its group, the rename case above, and the empty-result flag being false when storage has no groups at all. The page still needs an input box and an empty-result message bound to the new properties, which is separate work in the view.

@@ -3,7 +3,8 @@
  * existing group or a new one that has not been saved. Each load, save or delete reads the whole
  * storage root again, rebuilds the list and then selects by id. Every entry point checks the
  * canEdit callback and the busy flag first. Changes to the editor state raise a change notice for
- * every property at once.
+ * every property at once. The filter only narrows which of the loaded groups are listed: it reads
+ * nothing from storage and needs neither check.
  */
 using System.Collections.ObjectModel; using System.ComponentModel; using System.Windows.Input; using Cynovik.RemoteManager.Models; using Cynovik.RemoteManager.Storage; using Cynovik.RemoteManager.Services;
 namespace Cynovik.RemoteManager.ViewModels;
@@ -15,6 +16,18 @@
 public sealed class GroupsViewModel:INotifyPropertyChanged{
  readonly IStorageProvider _storage;readonly IUiDialogs _dialogs;readonly Func<bool> _canEdit;bool _isNew;IReadOnlyList<Connection> _connections=[];string _name="";
  public ObservableCollection<GroupListItem> Groups{get;}=[];public GroupListItem? SelectedGroup{get;private set;}public string Name{get=>_name;set{_name=value;Notify();Notify(nameof(HasUnsavedChanges));}}public string Error{get;private set;}="";
+ IReadOnlyList<GroupListItem> _allGroups=[];string _filter="";
+ /// <summary>
+ /// Narrows Groups to the names that contain this text, ignoring case and surrounding spaces. Blank
+ /// text lists every group. The selected group and an edited name are kept, even when the filter
+ /// hides the group they belong to.
+ /// </summary>
+ public string Filter{get=>_filter;set{var next=value??"";if(next==_filter)return;_filter=next;Notify();ApplyFilter();Notify(nameof(HasNoMatches));Notify(nameof(SelectedGroup));}}
+ /// <summary>
+ /// True only when groups exist but the filter hides all of them, so that an empty storage can be
+ /// told apart from a search without a result.
+ /// </summary>
+ public bool HasNoMatches=>_allGroups.Count>0&&Groups.Count==0;
  public GroupsViewModel(IStorageProvider storage,IUiDialogs dialogs,Func<bool> canEdit){_storage=storage;_dialogs=dialogs;_canEdit=canEdit;}
  /// <summary>
  /// A new group always counts as unsaved. For an existing group, the raw Name is compared with the
@@ -32,9 +45,28 @@
  public async Task LoadAsync(Guid? selectedId=null){if(!_canEdit())return;IsBusy=true;Notify(nameof(IsBusy));try{await ReloadAsync(selectedId);}catch(Exception ex){SetError(ex.Message);}finally{IsBusy=false;Notify(nameof(IsBusy));}}
  /// <summary>
  /// Counts connections per group from the same root that was just loaded. It then selects the
- /// requested id, or the first group when that id is missing or null.
+ /// requested id, even when the filter hides that group, or the first listed group when that id is
+ /// missing or null.
  /// </summary>
- async Task ReloadAsync(Guid? selectedId){var root=await _storage.LoadRootAsync();_connections=root.Connections;Groups.Clear();foreach(var group in root.Groups.OrderBy(g=>g.Name))Groups.Add(new(group,_connections.Count(c=>c.GroupId==group.Id)));Select(Groups.FirstOrDefault(g=>g.Group.Id==selectedId)??Groups.FirstOrDefault());}
+ async Task ReloadAsync(Guid? selectedId){
+  var root=await _storage.LoadRootAsync();_connections=root.Connections;
+  _allGroups=root.Groups.OrderBy(g=>g.Name).Select(g=>new GroupListItem(g,_connections.Count(c=>c.GroupId==g.Id))).ToList();
+  Groups.Clear();ApplyFilter();
+  Select(_allGroups.FirstOrDefault(g=>g.Group.Id==selectedId)??Groups.FirstOrDefault());
+ }
+ /// <summary>
+ /// Inserts and removes only the rows whose visibility changed, so a list control can keep its
+ /// selection while the user types. Groups is always an ordered subset of _allGroups.
+ /// </summary>
+ void ApplyFilter(){
+  var text=_filter.Trim();var index=0;
+  foreach(var item in _allGroups){
+   var listed=index<Groups.Count&&ReferenceEquals(Groups[index],item);
+   var matches=item.Name.Contains(text,StringComparison.OrdinalIgnoreCase);
+   if(matches&&!listed)Groups.Insert(index,item);else if(!matches&&listed)Groups.RemoveAt(index);
+   if(matches)index++;
+  }
+ }
  /// <summary>
  /// Choosing a group discards any edited name and leaves new-group mode. A null property name tells
  /// bindings to refresh everything.
